The message helpers can show information, errors, critical errors and yes/no confirmations. There is no way to show a warning: a notice that is more serious than information but is not an error, or a question about a risky step. Callers either misuse the error dialog or build their own message box, with inconsistent titles.

Please add a plain warning message (`ShowWarningMessage`) and a warning-style yes/no question (`ShowWarningConfirmationMessage`). Both should treat the owner and escaped line breaks the same way the other helpers do. They should carry the application's title prefix. The question should default to "No".

The class exposes public helpers for information, error, critical error and two confirmation variants. They all route through the custom `MessageOK` and `MessageConfirmation` dialogs. There is also a private `Show` that wraps the standard `MessageBox` with a button set, an icon and a default result. Nothing calls it, and the `prefix` constant is never read either. The class already has the pieces for a warning dialog: an icon choice, a default-result choice and an application title prefix. No public method uses them.

I want to build the warning helpers on `Show` rather than on `ShowMessageOK`. `MessageOKType` is defined elsewhere and only the INFORMATION, ERROR and CRITICAL_ERROR members are used here. I can't assume a warning member exists, and adding one would mean touching the dialog and its resources. `Show` already takes a `MessageBoxImage`, so `MessageBoxImage.Warning` is available without any change outside this class. The standard box also gives keyboard handling for the default button, which matters for the confirmation.

Before exposing `Show`, it needs two corrections. First, it falls back to `GetActiveWindow()` when the owner is null. That method returns null when there is no `Application.Current`, and it can also return null through `MainWindow`. `MessageBox.Show(Window owner, ...)` probably rejects a null owner, because it builds an interop handle from it. So with no window at all, `Show` would throw instead of displaying anything. When the owner is still null, I call the ownerless overload instead. Second, the caption is passed through as given. I route it through a small helper that prepends `prefix`. This gives every warning the same title shape without each caller writing it.

The caption helper has three cases. A null or blank caption returns the prefix with its trailing space and dash trimmed, so the title shows only the bare name and not a dangling separator. A caption that already starts with `prefix` is returned untouched, so a caller who passes a full title doesn't get the prefix twice. Anything else becomes `prefix` plus the trimmed caption.

The two public methods are thin. `ShowWarningMessage(owner, msg, caption = null)` shows OK with the warning icon. `ShowWarningConfirmationMessage(owner, msg, caption = null)` shows Yes/No with the warning icon and `MessageBoxResult.No` as the default result. It returns true only when the result is `MessageBoxResult.Yes`. This matches `ShowConfirmationMessage`, where only YES counts as consent. The default of No keeps an absent-minded Enter from confirming a risky step. Neither method takes a `WaitCursorHelper`, because the standard box has no place to receive one.

Here is an example. Today a caller who wants a warning that reads `Faltan datos\nRevise el formulario`, stored with a literal backslash-n, and titled "Guardar" has no public method. They can use `ShowErrorMessage`, which shows the error dialog type. With the new method, `ReplaceNewLine` in `Show` turns the stored text into two real lines, and the title becomes the prefix followed by "Guardar". A second example: `ShowWarningConfirmationMessage(null, "¿Continuar?")` with no running application. The owner resolves to null, the ownerless overload is used, and the title is the trimmed prefix alone. If the user presses Enter, the result is No and the method returns false.

Nothing existing changes. `Show` had no callers, so the new caption handling and the null-owner branch affect only the new methods. `GetActiveWindow`, `ShowErrorMessage` and the rest keep their signatures and behaviour. The existing callers that use `ShowErrorMessage` and `GetActiveWindow` are unaffected. The comment in `Show` that msg must not be null still holds, because `ReplaceNewLine` is still called on it.

A test should pin down the caption rule for null, blank, plain and already-prefixed input. It should also check that the confirmation returns true only for `MessageBoxResult.Yes` and that its default result is No. The message-box calls themselves need a UI thread. The practical check is that a null owner with no application does not throw.

@@ -27,7 +27,11 @@
                 owner = GetActiveWindow();
             // msg must not be null, because Replace is called on it.
             msg = ReplaceNewLine(msg);
-
+            caption = BuildCaption(caption);
+
+            // MessageBox rejects a null owner, so without any window the box opens unowned.
+            if (owner == null)
+                return MessageBox.Show(msg, caption, button, icon, result);
             return MessageBox.Show(owner, msg, caption, button, icon, result);
         }
 
@@ -41,6 +45,14 @@
             msg = ReplaceNewLine(msg);
 
             ShowMessageOK(owner, msg, waitCursor, MessageOKType.INFORMATION);
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de advertencia con un único botón Aceptar
+        /// </summary>
+        public static void ShowWarningMessage(Window owner, string msg, string caption = null)
+        {
+            Show(owner, msg, caption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -55,6 +67,16 @@
             // Only YES counts as consent. NO or closing the dialog returns false.
             MessageConfirmationResult result = ShowMessageConfirmation(owner, msg, waitCursor, MessageConfirmationType.YES_NO, yesButtonText, noButtonText);
             return result == MessageConfirmationResult.YES;
+        }
+
+        /// <summary>
+        /// Muestra una advertencia y pide confirmación. Retorna true solo si el usuario dice que si.
+        /// El botón por defecto es No, para que pulsar Enter no confirme por accidente
+        /// </summary>
+        public static bool ShowWarningConfirmationMessage(Window owner, string msg, string caption = null)
+        {
+            MessageBoxResult result = Show(owner, msg, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -145,6 +167,17 @@
             return msg;
         }
 
+        static string BuildCaption(string caption)
+        {
+            // The prefix ends in a separator. Without a caption of its own only the bare name is
+            // shown, and a caption that already carries the prefix is not prefixed twice.
+            if (string.IsNullOrWhiteSpace(caption))
+                return prefix.TrimEnd(' ', '-');
+            if (caption.StartsWith(prefix))
+                return caption;
+            return prefix + caption.Trim();
+        }
+
         private static void ShowMessageOK(Window owner, string msg, WaitCursorHelper waitCursor, MessageOKType tipoMensaje, string additionalInfo = null)
         {
             // Without a wait cursor from the caller, a temporary one bound to MainWindow is
